Some records print as text that an ARM assembler would not accept. A conditional floating-point opcode puts its suffix after the data type (vadd.f32eq), an IT or ITE record with a condition prints it glued on (iteq), a comment containing line breaks spills onto lines of its own, and lowercasing depends on the machine's culture. Each record should print as one well-formed line: suffixes before the data type, the IT condition as a separate word, comments kept on their line, the same mnemonic everywhere. Text for other records, labels included, must stay as it is.

ToString builds the mnemonic in three steps: the opcode name, then the size in lowercase, then the condition in lowercase. That works for integer opcodes, where everything after the name really is a suffix. It fails as soon as the opcode text already ends in something that has to stay last, or when the condition is not a suffix at all. Both situations exist in this enum, so the fault lies in the fixed order, not in any one caller.

The first situation is the floating-point group. A name starting with V has its underscores turned into dots, so VADD_F32 becomes vadd.f32 before any suffix is considered. With EQ set and the operands s0, s1 and s2, the present result is "vadd.f32eq s0,s1,s2". Unified ARM syntax wants the condition on the mnemonic and the data type behind it, so the line should read "vaddeq.f32 s0,s1,s2".

VCMP_F32 has a branch of its own that appends "vcmp.f32", but the general V branch would give exactly the same text for it. The same misplacement follows it: with NE it prints vcmp.f32ne today and should print vcmpne.f32. I can therefore drop the special case and let one rule cover the whole group, which also makes the remark above those branches partly obsolete. Only WORD, with its leading dot, still needs its text spelled out.

The second situation is IT and ITE. Their condition is an operand in assembler syntax, yet a record that carries it in EnumCond gets it attached like any other. IT with EQ prints "iteq" now; it should be "it eq", and ITE with LT should be "ite lt" where today it is "itelt". If a caller instead keeps the condition in Operands and leaves EnumCond at None, the line already prints correctly and nothing moves.

The comment is a third source of bad lines. It is appended verbatim behind " @ ", and that marker only covers the rest of the current line. An LDR with the operands r0 and [r1] and the comment "Load x", a newline, then "then add" gives a second line holding "then add" with no marker in front, which an assembler would try to read as an instruction. Comments do travel between records: DASystem copies them across, and DAStBlock fills them from a formatted string, so I would rather make printing safe than trust every writer.

Lowercasing is the last one. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. IT and VDIV_F32 then print as "ıt" and "vdıv.f32", and a condition such as MI suffers too. An instruction mnemonic has no business depending on the user's locale, so all three conversions use ToLowerInvariant. On cultures with ordinary casing the letters come out as before.

For the float group I split the lowercased name at its first underscore. What stands before it is the opcode, and what starts with it is the data type, with its underscores turned into dots. Splitting at the first and not the last matters for the conversions: VCVT_S32_F32 has to yield vcvt and .s32.f32, so that with GE it prints vcvtge.s32.f32. VLDR, VSTR, VMOV and VMRS have no underscore, get an empty data type and keep their present text, conditional or not.

I restrict the split to names starting with v, because other opcodes also contain underscores. MOV_CONST_ADDRESS, MOV_STRING_ADDRESS, CONST_ZONE and WORD_ZONE print with them today, and they look like internal markers that are probably expanded before anything reaches an assembler. Treating their tail as a data type would alter their text for no gain.

An alternative is to rearrange the finished string, looking for a dot and inserting the suffix there. That goes wrong on ".word", whose dot is the first character, and it hides the rule in string surgery. Another is to have callers put the condition into the operands for IT. That would spread a printing concern across the program and break code that reads EnumCond, as DARV32ConstFolding does for B. Keeping the model as it is and ordering the pieces while printing is the smaller and safer move.

The IT condition goes out as part of the mnemonic text, preceded by a space, and not as an extra entry in the operand list. The operand loop then remains as it stands, with its one space before the first operand and commas after that, and the operand list itself is never touched. If some IT record has both a condition and operands, the operands follow after a further space. I do not expect such a record, since IT takes nothing but the condition.

The size suffix moves together with the condition. On a typed float opcode a size is meaningless as far as I can tell, but if one is set it now lands before the data type instead of behind it. For everything else the order of size then condition is kept, so STR with B and EQ still gives strbeq. I leave the W size alone: movw is proper text, and whether other opcodes want a dotted form is a separate question.

For comments I flatten only when a carriage return or line feed is present. The pieces between breaks are trimmed, blank ones are dropped, and the rest are joined with one space, so the LDR example becomes "ldr r0,[r1] @ Load x then add". A single-line comment is returned untouched, inner and outer spaces included. A comment made of nothing but breaks comes out empty, and then the marker is omitted as well, so no bare " @ " is left hanging. The Comment property still returns exactly what was stored; only the printed form changes.

Labels return before any of this and print their first operand and a colon, so they cannot be affected. Subclasses that call the base ToString will pick up the new order, which is what I want; whether DAITE prints its own header line still has to be checked, as does any code that might compare printed text. DADThumb has its own rendering with its own ToLower and stays outside this change. The remarks on the three enums describe the old placement or leave out the exceptions, so they need updating along with the code.

A test should pin vaddeq.f32, vcvtge.s32.f32 and vcmpne.f32, plus the unconditional vadd.f32 and vcmp.f32 to show they do not move. It should also cover "it eq" and "ite lt", strbeq and bne as unchanged integer cases, and .word. For comments it wants a two-line text, one with a carriage return and line feed pair, one consisting only of breaks, and a plain one compared exactly. A final case sets the current culture to tr-TR and checks that IT and VDIV_F32 still print with a dotted i.

@@ -14,9 +14,10 @@
 namespace Draverio.Core.DirectlyAsse.Assemblies
 {
     /// <summary>
-    /// The opcode name is lowercased to form the mnemonic: LABEL, WORD and VCMP_F32 get their own
-    /// text in ToString, and other names starting with V print as, for example, vadd.f32 for
-    /// VADD_F32.
+    /// The opcode name is lowercased to form the mnemonic; only LABEL and WORD get their own text
+    /// in ToString. In names starting with V, everything after the first underscore is the data
+    /// type, so VADD_F32 prints vadd.f32 and VCVT_F32_S32 prints vcvt.f32.s32. Size and condition
+    /// suffixes go in front of the data type.
     /// </summary>
     public enum Enum_DAThumb
     {
@@ -121,7 +122,7 @@
     }
     /// <summary>
     /// Any value other than Default is appended in lowercase straight after the opcode, so LDR with
-    /// SH prints ldrsh.
+    /// SH prints ldrsh. A data type such as .f32 is not part of the opcode here and comes later.
     /// </summary>
     public enum Enum_DAThumb_Size
     {
@@ -135,7 +136,8 @@
     }
     /// <summary>
     /// Appended after the size suffix, so B with NE prints bne, and STR with B and EQ prints
-    /// strbeq.
+    /// strbeq. A data type stays last, so VADD_F32 with EQ prints vaddeq.f32. IT and ITE take the
+    /// condition as a separate word, so IT with EQ prints "it eq".
     /// </summary>
     public enum Enum_DAThumb_Condition
     {
@@ -213,15 +215,7 @@
             if (e == Enum_DAThumb.LABEL) return Operands.FirstOrDefault() + ":";
 
             StringBuilder sb = new StringBuilder();
-            // These names cannot come straight from the enum name: the underscore and the leading dot
-            // need spelling out.
-            if (e == Enum_DAThumb.VCMP_F32) sb.Append("vcmp.f32");
-            else if (e == Enum_DAThumb.WORD) sb.Append(".word");
-            else if (e.ToString().StartsWith("V")) sb.Append(e.ToString().ToLower().Replace('_', '.'));
-            else sb.Append(e.ToString().ToLower());
-
-            if (enumsize != Enum_DAThumb_Size.Default) sb.Append(enumsize.ToString().ToLower());
-            if (enumcond != Enum_DAThumb_Condition.None) sb.Append(enumcond.ToString().ToLower());
+            AppendMnemonic(sb);
             // The first operand follows one space, and the rest are joined by commas with no
             // spaces, e.g. "str r0,[sp]".
             for (int i = 0; i < operands.Count(); i++)
@@ -229,12 +223,68 @@
                 sb.Append(i == 0 ? " " : ",");
                 sb.Append(operands[i]);
             }
-            if (!String.IsNullOrEmpty(comment))
+            String commenttext = GetSingleLineComment();
+            if (commenttext.Length > 0)
             {
                 sb.Append(" @ ");
-                sb.Append(comment);
+                sb.Append(commenttext);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the opcode with its suffixes in assembler order: opcode, size, condition, data
+        /// type. Lowercasing ignores the current culture, because Turkish rules would turn the I
+        /// of IT or VDIV into a dotless letter.
+        /// </summary>
+        private void AppendMnemonic(StringBuilder sb)
+        {
+            String name = e.ToString().ToLowerInvariant();
+            String datatype = String.Empty;
+            if (e == Enum_DAThumb.WORD)
+            {
+                // The leading dot cannot come from the enum name.
+                name = ".word";
+            }
+            else if (name[0] == 'v')
+            {
+                // Split at the first underscore, so that vcvt_s32_f32 gives vcvt and .s32.f32.
+                // Names without one, such as vldr, have no data type.
+                int typeid = name.IndexOf('_');
+                if (typeid >= 0)
+                {
+                    datatype = name.Substring(typeid).Replace('_', '.');
+                    name = name.Substring(0, typeid);
+                }
+            }
+
+            sb.Append(name);
+            if (enumsize != Enum_DAThumb_Size.Default) sb.Append(enumsize.ToString().ToLowerInvariant());
+            if (enumcond != Enum_DAThumb_Condition.None)
+            {
+                // For it and ite the condition is an operand, not a suffix.
+                if (e == Enum_DAThumb.IT || e == Enum_DAThumb.ITE) sb.Append(" ");
+                sb.Append(enumcond.ToString().ToLowerInvariant());
+            }
+            sb.Append(datatype);
+        }
+
+        /// <summary>
+        /// The '@' marker covers only the rest of its own line, so a comment with line breaks is
+        /// joined into one line with single spaces. A comment without line breaks is returned as
+        /// it is, and a missing one gives an empty string.
+        /// </summary>
+        private String GetSingleLineComment()
+        {
+            if (String.IsNullOrEmpty(comment)) return String.Empty;
+
+            char[] linebreaks = new char[] { '\r', '\n' };
+            if (comment.IndexOfAny(linebreaks) < 0) return comment;
+
+            var parts = comment.Split(linebreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return String.Join(" ", parts);
         }
 
         public Enum_DAThumb E { set { e = value; } get { return e; } }
@@ -245,6 +295,9 @@
         /// do.
         /// </summary>
         public IList<String> Operands { get { return operands; } }
+        /// <summary>
+        /// Kept exactly as given; only ToString joins a comment with line breaks into one line.
+        /// </summary>
         public String Comment { set { comment = value; } get { return comment; } }
         public bool DisabledAsPageStart { set { disabledaspagestart = value; } get { return disabledaspagestart; } }
 
